A brand's string Id does not always lead back to the same brand. When the brand code contains a colon, the Id is built without complaint, but reading it back is silently ignored and the keys stay as they were. When the program part is not a number, reading fails after the carrier has already been replaced, leaving a mixed key. Every Id built from a valid carrier should read back to the same three values, and a failed read should change nothing. A non-numeric program should be an error even when extra colons follow. Existing Id text, lookups and column names must stay the same, with each key column name defined once.

The Id of a SabreBrand is the only single value that stands for its three keys, so writing and reading it have to be exact opposites. Today they are not. GetId joins the carrier code, the program number and the brand code with colons and accepts any brand code. The Id setter splits on every colon and applies the result only when there are exactly three parts. The writing side can therefore produce text that the reading side refuses.

Take carrier XX, program 42 and brand code MAIN:X. GetId gives "XX:42:MAIN:X". The present setter splits that into four parts, the length test fails, and nothing is assigned. On a fresh object CarrierCode and BrandCode stay null and ProgramId stays 0, with no sign that anything went wrong. Six characters is well within the twelve that the Brand column allows, and nothing in the column mapping rules a colon out.

This matters most for GetStoredAsync, which hands the three keys to ObjectFabric.GetObjectAsync only as the Id text. GetSelectParameters, on the other hand, needs the three separate values. The Id setter is probably the bridge between the two: the fabric sets the Id on a new object and then asks it for its parameters. I still have to check that in the library, but if it holds, a lookup for such a brand selects on empty keys. Callers read DiscontinueDate and BrandTier straight from the returned brand, so the right row matters to them.

The second weakness is the order of assignment. The setter writes CarrierCode first and only then calls long.Parse on the middle part. Suppose an object holds YY, 7 and ECON and receives "XX:4x:MAIN". The parse throws, but CarrierCode is already XX, so the object now identifies itself as "XX:7:ECON", a brand that nobody asked for. Anyone who catches the exception and goes on using the object works with a key that is half old and half new.

Both faults come from the same place: the text form of the key has no single owner. One method knows how to write it, a property setter has its own idea of how to read it, and the setter mixes reading with changing the object. I want one small value type, BrandKey, that holds the three values and knows both directions. The setter then only decides whether to copy a finished key into the properties, and GetStoredAsync builds its lookup text through the same type.

For reading, the split has to stop after the second colon. With a limit of three, "XX:42:MAIN:X" gives XX, 42 and "MAIN:X", which is exactly what went in. The remainder can safely go to the brand because the other two parts leave no doubt: the program is a number and never contains a colon, and the carrier is a fixed two-character code that has no business containing one. The ordinary "XX:42:MAIN" splits into the same three parts as before.

The obvious alternative is to escape colons inside the brand code when the Id is written. That would also make the two directions match, but it changes the text itself, and Ids may well be held in caches or passed between processes by the fabric. Rejecting colons in brand codes is another option, yet the codes belong to the carriers and not to us. Limiting the split repairs the reading side and leaves every written Id character for character as it is.

I keep the lenient treatment of text that is too short. "XX:42" has two parts, is ignored today, and is still ignored afterwards; something may rely on an empty or partial Id being harmless, and this work gives no reason to make it fatal. The reading method therefore returns false for fewer than three parts. A null Id still fails on the split, as it does now.

One result does change beyond the colon case, and I want it to be deliberate. Text such as "XX:abc:MAIN:X" has four parts, so today it is skipped before anyone looks at the program. With the limited split it has three, and long.Parse throws a FormatException, just as it already does for "XX:abc:MAIN". I think that is the consistent answer: a program that is not a number is malformed however many colons come later. Because the key is built completely before the setter touches a property, the exception leaves YY, 7 and ECON intact in the earlier example.

The key columns have a similar split of knowledge. "Carrier", "Program" and "Brand" are spelled once in the DbBackendColumn attributes and again in GetSelectParameters. If one spelling moved without the other, selects would name a column that the mapping does not have, and the compiler would say nothing. Attribute arguments accept constants, so private constants on the class can serve both places. Their values, the lengths and the order numbers remain the same, so the table mapping does not move.

I keep the new type private and nested, since callers pass the three values to GetStoredAsync and have no need of it. I write it as a plain readonly struct with a constructor and readonly fields, which fits the file without asking anything more of the target framework. The parameter list of GetStoredAsync stays the same, and so does the text it hands to the fabric: XX, 42 and MAIN still become "XX:42:MAIN". The comments on the setter, the lookup and the class header have to follow, because the present ones describe the exact-three-parts rule and point at GetId.

A test should pin the round trip for a plain brand code, for one with a colon inside, and for one that ends in a colon, since an empty tail is easy to lose. It should check that a two-part Id leaves existing keys alone, and that a non-numeric program throws with all three keys unchanged, with and without an extra colon. The setter is protected, so the test needs a small derived class to reach it. Last, it should assert that GetSelectParameters still supplies the three columns in the order carrier, program, brand.

@@ -1,8 +1,8 @@
 /*
  * Stores one carrier's brand within a fare program as a persistent row keyed by carrier, program
- * and brand. Those three values form the object's string Id. GetStoredAsync builds the same Id for
- * lookups, and GetSelectParameters supplies the three key columns, by their column names, for
- * selects.
+ * and brand. Those three values form the object's string Id; the nested BrandKey both writes and
+ * reads that text. GetStoredAsync builds the same Id for lookups, and GetSelectParameters supplies
+ * the three key columns, by their column names, for selects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +19,50 @@
 [DataContract]
 public class SabreBrand : PersistentObject
 {
+	// Names of the key columns, shared by the column mapping and GetSelectParameters.
+	private const string CarrierColumn = "Carrier";
+	private const string ProgramColumn = "Program";
+	private const string BrandColumn = "Brand";
+
 	public SabreBrand(bool editMode) : base(editMode)
 	{
 	}
 
 	public override string Id
 	{
-		get => GetId(CarrierCode, ProgramId, BrandCode);
+		get => new BrandKey(CarrierCode, ProgramId, BrandCode).ToString();
 		protected set
 		{
-			// Parsing reverses GetId. Only a value that splits on ':' into exactly three parts is
-			// applied, so an Id with fewer or more colons leaves the keys unchanged. A non-numeric
-			// middle part makes long.Parse throw.
-			var parts = value.Split(':');
-			if (parts.Length == 3)
+			// The whole text is read before any key is assigned, so an Id that is too short or has a
+			// non-numeric program leaves all three keys unchanged.
+			if (BrandKey.TrySplit(value, out var key))
 			{
-				CarrierCode = parts[0];
-				ProgramId = long.Parse(parts[1]);
-				BrandCode = parts[2];
+				CarrierCode = key.CarrierCode;
+				ProgramId = key.ProgramId;
+				BrandCode = key.BrandCode;
 			}
 		}
-	}
-
-	private static string GetId(string carrierCode, long programId, string brandCode)
-	{
-		return $"{carrierCode}:{programId}:{brandCode}";
 	}
 
 	public override List<BackendParameter> GetSelectParameters(string tableName)
 	{
 		return new List<BackendParameter>
 		{
-			new BackendParameter("Carrier", CarrierCode),
-			new BackendParameter("Program", ProgramId),
-			new BackendParameter("Brand", BrandCode)
+			new BackendParameter(CarrierColumn, CarrierCode),
+			new BackendParameter(ProgramColumn, ProgramId),
+			new BackendParameter(BrandColumn, BrandCode)
 		};
 	}
 
-	[DbBackendColumn("Carrier", IsKey = true, MaxLength = 2, FixedLength = true, Order = 1)]
+	[DbBackendColumn(CarrierColumn, IsKey = true, MaxLength = 2, FixedLength = true, Order = 1)]
 	[DataMember]
 	public string CarrierCode { get; set; }
 
-	[DbBackendColumn("Program", IsKey = true, Order = 2)]
+	[DbBackendColumn(ProgramColumn, IsKey = true, Order = 2)]
 	[DataMember]
 	public long ProgramId { get; set; }
 
-	[DbBackendColumn("Brand", IsKey = true, MaxLength = 12, Order = 3)]
+	[DbBackendColumn(BrandColumn, IsKey = true, MaxLength = 12, Order = 3)]
 	[DataMember]
 	public string BrandCode { get; set; }
 
@@ -106,8 +104,45 @@
 	public static Task<SabreBrand> GetStoredAsync(DataContext context, string carrierCode, long programId,
 		string brandCode, CancellationToken ct)
 	{
-		// The lookup key goes through the same GetId format as the Id property, so it has the same
+		// The lookup key is written by BrandKey, like the Id property, so it has the same
 		// carrier:program:brand shape.
-		return ObjectFabric.GetObjectAsync<SabreBrand>(GetId(carrierCode, programId, brandCode), context, false, ct);
+		var key = new BrandKey(carrierCode, programId, brandCode);
+		return ObjectFabric.GetObjectAsync<SabreBrand>(key.ToString(), context, false, ct);
+	}
+
+	// The three key values and their text form, carrier:program:brand.
+	private readonly struct BrandKey
+	{
+		public readonly string CarrierCode;
+		public readonly long ProgramId;
+		public readonly string BrandCode;
+
+		public BrandKey(string carrierCode, long programId, string brandCode)
+		{
+			CarrierCode = carrierCode;
+			ProgramId = programId;
+			BrandCode = brandCode;
+		}
+
+		// Reverses ToString. Only the first two colons separate, so a brand code may contain colons
+		// itself. Returns false for fewer than three parts; a non-numeric program makes long.Parse
+		// throw.
+		public static bool TrySplit(string id, out BrandKey key)
+		{
+			var parts = id.Split(new[] { ':' }, 3);
+			if (parts.Length < 3)
+			{
+				key = default;
+				return false;
+			}
+
+			key = new BrandKey(parts[0], long.Parse(parts[1]), parts[2]);
+			return true;
+		}
+
+		public override string ToString()
+		{
+			return $"{CarrierCode}:{ProgramId}:{BrandCode}";
+		}
 	}
 }
